When the engine's monitoring setting arrives, the manager quietly fills configData but tells nobody. A settings screen that asked for it has no way to know when the real value is in. It either shows the default or has to poll. Listeners should be notified whenever a setting answer has been applied, the same way report answers are announced.

Today OnUIUpdate handles two answers. A report answer rewrites the report fields under TelemetryDataLock and then raises OnUpdatedTelemetryData. A setting answer (ID_RECEIVE_COLLECTION_DATA_PROPERTY) runs DataFields.Fill into configData, sets _isConfigLoaded and returns, with no event. The settings view model writes configData.MonLevel and probably reads it for display. ApiHelper triggers RequestConfigData, but the view model cannot tell when the answer has landed. Until then MonLevel is the uint default 0, and SaveConfigData silently returns 0. Take an answer carrying MonLevel 2. Today configData.MonLevel becomes 2 and the loaded flag turns true, but nothing is signalled, so a view bound to it keeps showing its earlier value. With the change, the same answer leaves configData identical and then raises a notification once.

The code already suggests two ways to do this. One is to reuse OnUpdatedTelemetryData for the setting answer. That would make every report listener, such as the telemetry report view model, rebuild its lists on a settings answer. It would also break the documented promise that the event is not raised for the setting answer. The other way is a separate static event with the same UpdateEventHandler type and the same (this, EventArgs.Empty) call, declared beside the existing one. I take the second. Existing subscribers see no change.

The event fires after Fill and after _isConfigLoaded is set. A handler can therefore call SaveConfigData and have it actually send the engine's values rather than returning 0. configData is not guarded by TelemetryDataLock, so no lock is involved and none is held during the call. An answer that DataFields.Parse rejects still returns early with no state change and no event. Each further setting answer raises the event again, just as every report raises the report event.

The file header says a setting answer "raises no event", and that becomes false, so I reword it. A test should feed a setting answer and assert three things: the new event fires exactly once, MonLevel already holds the parsed value inside the handler, and OnUpdatedTelemetryData does not fire. A second check is that an unparseable setting answer raises neither event.

@@ -3,8 +3,9 @@
  * RpcCommMgr raises through UIUpdate. RequestData and RequestConfigData only send commands. The
  * answers arrive later in OnUIUpdate: a report answer replaces the report fields under
  * TelemetryDataLock and then raises OnUpdatedTelemetryData, while a setting answer fills
- * configData and raises no event. SaveConfigData sends configData back only after a setting answer
- * has come in, so RequestConfigData must have been answered before a save sends anything.
+ * configData and then raises OnUpdatedTelemetryConfig. SaveConfigData sends configData back only
+ * after a setting answer has come in, so RequestConfigData must have been answered before a save
+ * sends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// for the setting answer.
         /// </summary>
         public static event UpdateEventHandler OnUpdatedTelemetryData;
+
+        /// <summary>
+        /// Raised after each setting answer has been filled into configData and the setting marked
+        /// loaded, so a save made from a handler sends the engine's values. It is not raised for
+        /// the report answer.
+        /// </summary>
+        public static event UpdateEventHandler OnUpdatedTelemetryConfig;
 
         /// <summary>
         /// Lock to hold while reading or changing the report data.
@@ -134,6 +142,9 @@
                 // Set after Fill, so the flag only turns true once configData holds the engine's
                 // values.
                 _isConfigLoaded = true;
+                // configData is not guarded by TelemetryDataLock, so listeners are called with no
+                // lock held and can read configData.MonLevel right away.
+                OnUpdatedTelemetryConfig?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
